The listener that waits for a batch of device property queries gives its caller almost nothing back. Wait simply returns, and the caller cannot tell whether every property answered or the timeout ran out. Properties that answered with a query error look exactly like those that answered with a value. An empty list makes Wait sit through the whole timeout for nothing.

The wanted behaviour:
- Waiting reports whether every property answered in time.
- Callers can find out which properties failed and which are still outstanding.
- An empty list counts as answered straight away.

Existing calls must keep compiling.

Today the listener subscribes to ValueReceived and QueryError on every property it is handed. Each handler takes the shared lock, removes the reporting property from the caller's list, unsubscribes both handlers, and sets the manual-reset event when the list becomes empty. Wait calls WaitOne with the timeout and throws away the result. Its own summary already admits two gaps. The caller is not told whether the wait ended because everything answered or because time ran out, and an empty list never triggers a handler, so Wait always runs to its timeout.

There is a third gap the comments do not mention. The error handler removes a failed property in exactly the same way the value handler removes a successful one. Once a property has left the list, nothing records which of the two events took it out. A caller that wants to retry failed queries or report them has no way to learn which ones failed. It only sees that they are gone.

All three gaps belong to the listener's one job, which is turning a batch of asynchronous answers into something a caller can act on. They fit together as one feature: the listener should report the outcome of the wait, not only block for it.

For the first gap I make Wait return the bool that WaitOne already produces. It is true when the event was set, meaning every property answered with a value or an error, and false when the timeout elapsed first. Changing the return type from void to bool keeps existing calls that use Wait as a statement compiling unchanged. That is why I prefer it to throwing a timeout exception, which would turn today's silent return into a failure for every current caller. A separate out parameter or a second wait method would only duplicate what the return value carries.

For the empty list, the constructor sets the event itself after the subscription loop when the list has no entries. No handler can ever fire in that case, so nobody else will set the event. Wait then returns true immediately, which matches the honest answer that nothing was left unanswered. The loop subscribes nothing for an empty list, so setting the event afterwards cannot race with any handler.

For failures I keep a private list of properties whose first answer was a query error. The error handler appends the property right after it removes it from the pending list, inside the same Contains check and under the same lock. Because of that placement, a repeated error event from a property already removed is still ignored. A property that first delivers a value and later an error is never counted as failed, because by then it is no longer in the list. The value handler does not change at all.

The caller needs to read two things: the failed properties and the ones still outstanding. The caller's own list is already changed in place and so, in principle, shows the outstanding ones. But it is mutated under the listener's private lock from whatever thread raises the events. Enumerating it from the caller's thread could therefore hit a collection-changed exception. So I expose FailedProperties and UnansweredProperties as snapshots taken under the lock, built with ToList from the System.Linq import the file already has. Handing out the private failure list directly would carry the same threading problem, so it is copied as well.

I leave the ExceptionEventArgs aside and record only the property. The property is what a caller needs in order to retry or report. Holding on to the exceptions would be a different feature, and I would rather not guess at what those arguments carry. The constructor's note that the caller's list is kept and changed in place stays true, because nothing about that list's handling changes.

Take an example with three properties A, B and C and a timeout of 500. A reports a value, B reports a query error and C stays silent. Under the present lines, Wait returns after 500 milliseconds with nothing to say. The caller's list holds only C, and nothing distinguishes B from A. Under the new lines, Wait returns false after the same 500 milliseconds, FailedProperties yields B alone and UnansweredProperties yields C alone.

With an empty list and the same timeout, the present code blocks for the full 500 milliseconds. The new code returns true at once.

A few edge cases need care. The event is manual-reset, so calling Wait again after a true result keeps returning true without blocking. A false result is only a moment's truth. An answer can arrive between WaitOne timing out and the caller reading UnansweredProperties, so that snapshot may already be shorter than the false result suggested, possibly even empty. I document the snapshots as snapshots so nobody treats them as consistent with the return value. Dispose still only detaches handlers from unanswered properties and does not touch the new list, so reading FailedProperties after disposing keeps working. The header comment and the Wait summary both describe behaviour that changes, so I rewrite them. One is the claim that an empty list always waits out the timeout; the other is that the caller is not told which case occurred.

Tests should pin down several behaviours:
- An empty list makes Wait return true well before its timeout.
- A query error moves the property into FailedProperties exactly once, even if the error is raised twice.
- A received value never shows up there.
- A property that answers with a value and then an error is not counted as failed.
- A silent property makes Wait return false and still appears in UnansweredProperties.
- Once every property has answered, by value or by error, Wait returns true and UnansweredProperties is empty.

@@ -1,7 +1,8 @@
 /*
  * Waits until every property in a list has reported either a value or a query error. It subscribes
  * to both events on each property; each handler removes the reporting property from the list,
- * unsubscribes it, and sets a manual-reset event once the list is empty. It must be created before
+ * unsubscribes it, remembers whether it answered with an error, and sets a manual-reset event once
+ * the list is empty. An empty list counts as answered from the start. It must be created before
  * the queries start, because events raised earlier are missed. Dispose detaches it from any
  * properties that never answered.
  */
@@ -17,6 +18,7 @@
         private readonly IList<IDeviceProperty> _properties;
         private readonly object _gate = new object();
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
+        private readonly List<IDeviceProperty> _failedProperties = new List<IDeviceProperty>();
 
         public PropertyQueryListener(IList<IDeviceProperty> properties)
         {
@@ -34,6 +36,12 @@
                 property.ValueReceived += WhenValueIsReceived;
                 property.QueryError += WhenQueryErrorOccurs;
             }
+
+            // Nothing is left to answer, so no handler will ever set the event.
+            if (properties.Count == 0)
+            {
+                _waitHandle.Set();
+            }
         }
 
         public void Dispose()
@@ -49,13 +57,44 @@
         }
 
         /// <summary>
-        /// Returns after the timeout even if some properties never answered, and the caller is not
-        /// told which case occurred. An empty list never triggers a handler, so Wait always runs to
-        /// its timeout.
+        /// Blocks until every property has answered or the timeout elapses. Returns true when every
+        /// property answered, with a value or an error, and false when the timeout elapsed first;
+        /// in that case UnansweredProperties tells which ones were still outstanding. An empty list
+        /// counts as fully answered, so Wait returns true at once.
         /// </summary>
-        public void Wait(int timeout)
+        public bool Wait(int timeout)
         {
-            _waitHandle.WaitOne(timeout);
+            return _waitHandle.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// A snapshot of the properties whose first answer was a query error, in the order they
+        /// reported.
+        /// </summary>
+        public IList<IDeviceProperty> FailedProperties
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _failedProperties.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the properties that have not answered yet. An answer may arrive right
+        /// after the snapshot is taken.
+        /// </summary>
+        public IList<IDeviceProperty> UnansweredProperties
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _properties.ToList();
+                }
+            }
         }
 
         private void WhenQueryErrorOccurs(object sender, ExceptionEventArgs e)
@@ -74,6 +113,7 @@
                 if (_properties.Contains(property))
                 {
                     _properties.Remove(property);
+                    _failedProperties.Add(property);
                     property.QueryError -= WhenQueryErrorOccurs;
                     property.ValueReceived -= WhenValueIsReceived;
                 }
